Purview notices that arise before the webapp transport is attached are silently lost. A file decrypted early in startup, or one waiting on an interactive sign-in at that moment, never gets its mip.fileNotice event, and nothing sends it later, so the webapp can show that file as if nothing had been detected. Once the transport is attached, the webapp should receive the most recent notice for each file that had one in the meantime. An older notice must never arrive after a newer one for the same file. The event's name and payload stay as they are.

Every notice leaves this class through ForceSync, which calls PushEvent on _transport with a null-conditional operator. While _transport is null, that call does nothing: no exception, no log line, no record that there was something to say. The summary on AttachTransport admits as much, stating that every push is skipped until it runs. AttachTransport itself only assigns the field, so whatever was skipped stays skipped.

That matters because a notice is a one-time statement about a file. The transport contributor calls AttachTransport with the transport it is given, while decrypts are started elsewhere, so nothing in this class guarantees that attaching comes first. Most likely it usually does, but a file opened during startup could get ahead of it, and its notice would then be missing for as long as nobody publishes that handle again.

What I want is for the webapp to end up where it would be if the transport had been there all along. Each event carries the full state for its handle: detected, interactive and decryptedAs. That makes the latest notice per handle enough, and replaying every intermediate one would only cause flicker. So I keep a dictionary from ArtefactHandle to the latest notice, and a later notice for the same handle overwrites the earlier one.

A tempting alternative is to have AttachTransport walk _activeDecrypts and push each handle as detected, much as the sign-in event does. That covers only decrypts still in progress. A decrypt that finished before attaching, with its decryptedAs value, would still be lost, and a handle that has begun but published nothing would be announced as detected, which nobody has claimed. Holding real notices avoids both faults.

The delicate part is the handover. If AttachTransport set _transport first and then pushed the held notices, another thread could push a fresh notice for the same handle directly, and the held, older one would land after it. So I do it the other way round: take the held notices under the lock, push them outside it, and look again. Only when nothing is held does the field get set, in the same lock section. A notice that arrives during the pushes is held too and goes out in the next round.

For this to work, ForceSync has to read _transport and store the held notice under one lock on _gate. Otherwise it could see null, lose the race to AttachTransport, and leave a notice in the dictionary that nobody collects. The push itself stays outside the lock, as the header comment promises, so a slow or re-entrant transport cannot block other publishers. That comment now has to list the held notices and the transport among the things the lock guards.

Take a handle h1 with no transport attached. ForceSync runs with detected true, interactive true and decryptedAs null, then with detected true, interactive false and decryptedAs "reader". Under the present lines both calls vanish, and a following AttachTransport sends nothing. Under the new lines the second notice replaces the first, and AttachTransport sends exactly one event: h1, detected true, interactive false, decryptedAs "reader". Now suppose another notice for h1 with detected false arrives while that event is being pushed. It finds _transport still null, is held, and goes out second, so the webapp finishes on the newer state.

Once a transport is attached, a notice goes straight to it and nothing is held. If AttachTransport is called again with a different transport, the dictionary is empty and the call simply swaps the field, as it does today. When no notice came up before attaching, the loop returns on its first pass without pushing. The payload is still the anonymous object with the same four member names, so the webapp sees no new shape. A failing push is still caught and logged per notice, which also means that one bad held notice neither stops the others nor throws out of AttachTransport. It is not retried, just like a live push that fails.

Two consequences deserve attention. AttachTransport can now push events on the calling thread, where it used to do nothing but an assignment. It also still has to be checked that the transport accepts events at the moment it is attached; if the page subscribes later, the transport probably needs to queue them itself. Memory is modest, since there is at most one entry per handle and the dictionary is emptied on attaching.

Tests should pin down that a notice published before attaching arrives afterwards with its original values, that two early notices for one handle yield one event with the later values, and that two handles yield one event each. A transport double that publishes again for the same handle from inside its first push would cover the ordering. Attaching a second transport should produce no repeats.

@@ -3,8 +3,9 @@
  * and keeps the set of handles whose decrypt is still in progress. BeginDecrypt adds a handle and
  * returns a scope whose disposal removes it; the first BeginDecrypt also subscribes to the
  * sign-in's in-flight change event. When that event fires, every active handle is pushed again as
- * detected, carrying the new interactive flag. One lock guards the set and the flag, and pushes
- * happen outside it.
+ * detected, carrying the new interactive flag. While no transport is attached, the latest notice
+ * of each handle is held, and AttachTransport pushes the held ones. One lock guards the set, the
+ * flag, the held notices and the transport, and pushes happen outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private readonly Func<MipInteractiveSignIn> _signIn;
     private readonly object _gate = new();
     private readonly HashSet<ArtefactHandle> _activeDecrypts = [];
+    /// <summary>
+    /// Latest notice per handle that found no transport; stays empty once one is attached.
+    /// </summary>
+    private readonly Dictionary<ArtefactHandle, Notice> _heldNotices = new();
 
     private bool _interactiveInFlight;
     /// <summary>
@@ -46,11 +51,31 @@
     }
 
     /// <summary>
-    /// Until this runs, _transport is null and every push is skipped.
+    /// Pushes the notices held while no transport was attached, then makes the transport the
+    /// target of every later push. A held notice never arrives after a newer one for its handle.
     /// </summary>
     public void AttachTransport(TransportHost transport)
     {
-        _transport = transport;
+        while (true)
+        {
+            Notice[] held;
+            lock (_gate)
+            {
+                // _transport is set only when nothing is held, so a notice published during the
+                // pushes below is held as well and goes out in the next round.
+                if (_heldNotices.Count == 0)
+                {
+                    _transport = transport;
+                    return;
+                }
+
+                held = [.. _heldNotices.Values];
+                _heldNotices.Clear();
+            }
+
+            foreach (var notice in held)
+                Push(transport, notice);
+        }
     }
 
     public void Publish(ArtefactHandle handle, bool detected, string? decryptedAs)
@@ -107,9 +132,28 @@
 
     private void ForceSync(ArtefactHandle handle, bool detected, bool interactive, string? decryptedAs)
     {
+        var notice = new Notice(handle, detected, interactive, decryptedAs);
+        TransportHost? transport;
+        lock (_gate)
+        {
+            transport = _transport;
+            if (transport is null)
+            {
+                // Each notice carries the full state of its handle, so only the latest is kept.
+                _heldNotices[handle] = notice;
+                return;
+            }
+        }
+
+        Push(transport, notice);
+    }
+
+    private static void Push(TransportHost transport, Notice notice)
+    {
+        var (handle, detected, interactive, decryptedAs) = notice;
         try
         {
-            _transport?.PushEvent(
+            transport.PushEvent(
                 "mip.fileNotice",
                 new { handle, detected, interactive, decryptedAs }
             );
@@ -119,6 +163,13 @@
             Log.Warn($"Failed to push a Purview notice for {handle}", exception);
         }
     }
+
+    private sealed record Notice(
+        ArtefactHandle Handle,
+        bool Detected,
+        bool Interactive,
+        string? DecryptedAs
+    );
 
     private sealed class Scope : IDisposable
     {
